Horizontal gridlines ignore the expanded layout style when the chart is rotated. A normal chart with that style draws only every second line, but a rotated chart still draws one for every axis mark, so the same setting gives a much denser grid after rotation. The style should thin out the lines in both orientations by the same rule. Every other layout style must keep its present lines, and normal charts must look as they do now. The caller's smoothing mode should also come back when drawing a gridline fails, since later drawing uses the same graphics object.

The two draw methods do nearly the same job but disagree on the layout style. `DrawNormal` checks `m_layoutStyle` against `ChartGridlineLayoutStyle.Expanded` before each line and skips the odd positions. `DrawRotated` has no such check, and its comment says outright that the expanded style is not applied there. The style is a field of the gridlines object, not something tied to an orientation, so a user who sets it has every reason to expect it to hold when the chart is rotated.

Numbers make the gap plain. In the rotated method, a start point Y of 300, a pixel step of 40 and three marks give lines at 260, 220 and 180, whatever the style. In the normal method, a plot bottom of 300, a height of 200 and five items give a step of 50 and lines at 250, 200 and 150, and the expanded style reduces those to 200 alone. So the same property thins one grid and does nothing at all to the other.

The first thing to settle is which rotated lines the expanded style should keep. The normal method counts its lines from 1 at the bottom and keeps the even ones, so the first line above the start is dropped and the second stays. The rotated method also steps up from a start position before each line, so its first line is the direct counterpart of position 1. The same rule then keeps 220 out of 260, 220 and 180. With four marks the full set is 260, 220, 180 and 140, and the expanded set becomes 220 and 140.

The trap is the loop index. The rotated loop counts from 0 while the normal one counts from 1. Copying the condition `i % 2 != 1` into the rotated loop as it stands would keep indexes 0 and 2, which are 260 and 180, the exact opposite of the normal rule. It would look plausible on screen and still be wrong. Counting from 1 in both cases removes that risk.

I could add an adjusted condition to the rotated loop and stop there. That is the smallest fix, but it leaves two copies of the stepping, the pen handling, the smoothing switch and now the skipping rule, and the missing rule came about in exactly that kind of arrangement. I prefer one private routine, `DrawLinesUp`, that takes a start position, a step and a number of lines. Each draw method is then left with only what really differs between them, namely where the numbers come from.

For the rotated chart those numbers are already at hand: `axis.StartPoint.Y`, `axis.GetPixelStep()` and `axis.GetMarksCount()`. They go straight through, and the shared loop runs from 1 up to and including the count, which is as many passes as the loop from 0 makes today. The running position is still reduced by the step before each line, so no line lands on the start point.

For the normal chart the count needs more care. Today `aCount` is decremented after the step is computed, and the loop runs while `i` is below it. Five items therefore give positions 1, 2 and 3. Passing `aCount-2` to a loop with an inclusive bound yields the same three positions. The step itself is still the height divided by `aCount-1`, computed before the call, so the decrement is no longer needed.

Small item counts deserve a look because the bound has moved. Two items give a line count of 0, one item gives -1 and an empty axis gives -2, and none of these enters the loop. With one item the step is a floating point division by zero, which does not throw for doubles, and the result is never used since nothing is drawn. That matches the present outcome, so I see no need for a separate guard.

Rounding must not shift either. The position stays a double that is reduced step by step and cast to int only when a line is drawn. With a start of 300 and a step of 33.5, the positions are 266.5, 233 and 199.5, drawn at 266, 233 and 199. The expanded style has to subtract the step for skipped positions as well, so that the second line still lands on 233. Multiplying the step by the index would be tidier, but for some fractional steps it could truncate to a neighbouring pixel, and I do not want existing charts to move.

The smoothing mode is the other weakness in the same lines. Both methods save it, set the default and put it back at the end, but only as a plain statement after the drawing. If creating the pen, styling it or drawing a line throws, the pen is disposed where it exists, yet the graphics object stays on default smoothing. The plot is drawn by other code on the same object, so the caller would probably carry on with the wrong mode if it handles the exception. Since the drawing now sits in one routine, a single `finally` covers both orientations. The exception itself still reaches the caller.

The visibility check stays in each draw method, ahead of any use of the axis. Moving it into the shared routine would mean asking a hidden chart's axis for its pixel step and marks, work that does not happen today. The second check of `m_visible` inside the normal method's pen block is redundant, because the outer one already guards it, so it need not carry over.

The signatures of `DrawRotated` and `DrawNormal` stay as they are. The gridlines container passes its X axis to the first and its Y axis to the second, and both calls keep compiling. What a user will notice is that a rotated chart with the expanded style shows fewer horizontal lines than before, which is the purpose. It still has to be checked which style is the default, because that decides how many existing rotated charts change their look. The comments that describe the style as unused in the rotated case, and the description at the top, have to say the new thing.

Tests should draw onto a bitmap and look for coloured rows. The key case is the rotated chart with start 300, step 40 and three marks: rows 260, 220 and 180 in another style, only 220 in the expanded one. The normal chart with five items should keep 250, 200 and 150, and 200 alone when expanded. A case with one or two items should draw nothing. For the smoothing mode, a test can set a non-default mode, make the drawing fail, and confirm that the mode is back once the exception has come out.

@@ -1,10 +1,10 @@
 /*
  * Draws horizontal gridlines across the plot rectangle and saves them under a horizontalgridlines
- * element. Both draw methods do nothing unless the gridlines are visible. Otherwise they switch to
- * default smoothing, draw with a pen built from the stored color and width and styled by
- * SetPenStyle, dispose the pen, and restore the caller's smoothing mode. The rotated draw steps up
- * from the axis start point, and the normal draw splits the plot height evenly by the axis item
- * count.
+ * element. Both draw methods do nothing unless the gridlines are visible. Otherwise they work out a
+ * start position, a step and a line count, and share one routine that draws the lines with default
+ * smoothing, applies the layout style, and restores the caller's smoothing mode even when drawing
+ * fails. The rotated draw steps up from the axis start point, and the normal draw splits the plot
+ * height evenly by the axis item count.
  */
 using System.Drawing;
 using System.Drawing.Design;
@@ -25,7 +25,8 @@
 		#region Drawing
 
 		/// <summary>
-		/// Draws the X Gridlines
+		/// Draws the X Gridlines of a rotated chart, one for each axis mark, or every second one
+		/// in the expanded layout style
 		/// </summary>
 		/// <param name="graphics">The graphics to draw on</param>
 		/// <param name="plotRect">The plot Rect of the chart</param>
@@ -36,35 +37,20 @@
 		{
 			if(m_visible==true)
 			{
-				SmoothingMode previousSmoothingMode = graphics.SmoothingMode;
-				graphics.SmoothingMode = SmoothingMode.Default;
-
-				// Moves up one pixel step before each line, so no line falls on the start point
-				// itself. With StartPoint.Y 300, a step of 40 and three marks, lines are drawn at
-				// 260, 220 and 180. The expanded layout style is not applied here.
+				// No line falls on the start point itself. With StartPoint.Y 300, a step of 40 and
+				// three marks, lines are drawn at 260, 220 and 180, or at 220 alone in the
+				// expanded style.
 				double startY = axis.StartPoint.Y;
 				double stepY = axis.GetPixelStep();
 
 				int gridlinesCount = axis.GetMarksCount(); //grid lines will be drawn between the marks count
-				Pen pen = new Pen(m_color, (float)m_width);
-				try
-				{
-					SetPenStyle(pen);
-
-					for(int i = 0; i < gridlinesCount; ++i)
-					{
-						startY -= stepY;
-						graphics.DrawLine(pen, plotRect.Left, (int)startY, plotRect.Right,(int)startY);
-					}
-				}
-				finally
-				{
-					pen.Dispose();
-				}
-				graphics.SmoothingMode = previousSmoothingMode;
+				DrawLinesUp(graphics, plotRect, startY, stepY, gridlinesCount);
 			}
 		}
 
+		/// <summary>
+		/// Draws the gridlines of a chart that is not rotated, between the items of the axis
+		/// </summary>
 		internal void DrawNormal(Graphics	graphics,
 			Rectangle   plotRect,
 			ChartAxis	axis)
@@ -77,27 +63,42 @@
 				// of 200 give a step of 50.
 				double stepY = (double)plotRect.Height/(double)(aCount-1);
 
-				SmoothingMode previousSmoothingMode = graphics.SmoothingMode;
+				// Only interior lines are drawn: with bottom 300 and a step of 50 that is 250, 200
+				// and 150, or 200 alone in the expanded style.
+				DrawLinesUp(graphics, plotRect, startY, stepY, aCount-2);
+			}
+		}
+
+		/// <summary>
+		/// Draws lines across the plot at equal steps up from startY, with none on startY itself.
+		/// Y values are truncated to whole pixels.
+		/// </summary>
+		private void DrawLinesUp(Graphics	graphics,
+			Rectangle	plotRect,
+			double	startY,
+			double	stepY,
+			int	linesCount)
+		{
+			SmoothingMode previousSmoothingMode = graphics.SmoothingMode;
+			try
+			{
 				graphics.SmoothingMode = SmoothingMode.Default;
 
 				using(Pen pen = new Pen(m_color, (float)m_width))
 				{
 					SetPenStyle(pen);
 
-					// After the decrement the loop runs i = 1 to count - 2, so only interior lines
-					// are drawn: with bottom 300 that is 250, 200 and 150. The expanded style
-					// skips odd i and leaves only 200. Y values are truncated to whole pixels.
-					aCount--;
-					if(m_visible==true)
+					// Lines are counted from 1, and the expanded style skips the odd ones.
+					for(int i = 1; i <= linesCount; ++i)
 					{
-						for(int i = 1; i < aCount; ++i)
-						{
-							startY -= stepY;
-							if(m_layoutStyle!=ChartGridlineLayoutStyle.Expanded || i % 2 != 1)
-								graphics.DrawLine(pen, plotRect.Left, (int)startY, plotRect.Right,(int)startY);
-						}
+						startY -= stepY;
+						if(m_layoutStyle!=ChartGridlineLayoutStyle.Expanded || i % 2 != 1)
+							graphics.DrawLine(pen, plotRect.Left, (int)startY, plotRect.Right,(int)startY);
 					}
 				}
+			}
+			finally
+			{
 				graphics.SmoothingMode = previousSmoothingMode;
 			}
 		}
